The best-practices dialog lists what to prepare before a lighting analysis: floors, rooms in the right phase, and the project location with its weather station. It is modal, so the list disappears as soon as the user closes it to go and fix the model, and there is no way to take the text away with them. Add a way to copy the notes from the dialog so they can be pasted somewhere and kept at hand. Copying must not close the dialog or change what OK, Cancel and the check box do.

The form builds its notes as a single string concatenation assigned straight to a local Label, with "\n" line breaks. Below it sit the "Show this next time" check box and the OK and Cancel buttons, which close the dialog through their DialogResult values. The text only lives inside that Label. Nothing lets the user take it away, and a Label cannot be selected. Because the dialog is modal, the user cannot keep it open next to the model while checking each point. That is the gap I want to close.

I want a Copy button that puts the notes on the clipboard. To share the text between the Label and the click handler, I move the notes into a private const string, NotesText, and assign it to notes.Text. The Label shows exactly what it shows today. I considered reading the Label's Text from a lambda capturing the local, but a named constant keeps the handler as an ordinary method and makes it obvious that display and copy use the same text. Making the Label a read-only TextBox would also allow copying, but it changes how the notes look and still leaves the user to select by hand. One button is the smaller and clearer option.

The button goes on the bottom row at the left edge, at x 12 and y 164, with the same 85 by 26 size as OK and Cancel. It has no DialogResult, so clicking it leaves the dialog open, and AcceptButton and CancelButton stay on OK and Cancel. Because it is added to Controls after the check box and before OK, the tab order becomes check box, Copy, OK, Cancel. When Copy has focus, Enter presses Copy, which is normal for a focused button. When any other control has focus, Enter still means OK. The button has to be reachable from the handler to report the result, so it becomes a readonly field next to showNextTimeCheckBox instead of a local like the other buttons.

There are two edge cases in the handler. First, the text uses bare "\n" breaks. Plain-text targets that expect Windows breaks may run the lines together, so the copy replaces "\n" with Environment.NewLine. Second, Clipboard.SetText can throw an ExternalException when another process holds the clipboard. I catch that and set the button text to "Copy failed" rather than letting the exception escape a modal dialog in the middle of starting an analysis. On success the button text changes to "Copied" so the user knows something happened. Clipboard access also needs an STA thread. The form is already shown modally from the host's UI, which is probably STA, so I do not guard against that. The new code needs using System for Environment and EventArgs, and System.Runtime.InteropServices for ExternalException. I also extend the header comment to say what Copy does.

For an example, take the first lines of the notes. Today the only place they exist is the Label. The user reads "Before you start a lighting analysis:" and the "- Save the model: ..." line, presses OK, and the text is gone until the next analysis, and only if the box stays ticked. With the change, pressing Copy puts "Before you start a lighting analysis:\r\n\r\n- Save the model: the analysis runs are stored in it.\r\n..." on the clipboard. The button reads "Copied" and the dialog stays open with the check box unchanged. Pressing OK afterwards still closes it with DialogResult.OK.

The caller creates the form with the parameterless constructor and later reads GetShowNextTime. Both keep their signatures and behaviour. The check box still starts checked and still reports its state, so the caller needs no change.

A test should check that the Label text equals NotesText, and that the Copy button has DialogResult.None so it cannot close the dialog. On an STA thread it should check that clicking Copy puts the notes on the clipboard with CRLF breaks, and that GetShowNextTime returns the same value before and after the click.

@@ -1,6 +1,9 @@
 // The best-practices notes shown before an analysis, built in code
 // as a Windows Forms dialog. OK continues, Cancel stops; the check box says whether to show it again.
+// Copy puts the notes on the clipboard so they can be kept at hand while preparing the model.
+using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace LightThresholds.UI
@@ -8,6 +11,15 @@
     public class BestPracticesForm : Form
     {
         private readonly CheckBox showNextTimeCheckBox = new CheckBox();
+        private readonly Button copyButton = new Button();
+
+        private const string NotesText =
+            "Before you start a lighting analysis:\n\n" +
+            "- Save the model: the analysis runs are stored in it.\n" +
+            "- Model floors on every level to analyse and make sure they are visible in the analysis 3D view; " +
+            "the sensor grids are laid over the floors.\n" +
+            "- Place rooms in the phase of the analysis view to get results per room.\n" +
+            "- Set the project location and its weather station: the sky conditions come from it.";
 
         public BestPracticesForm()
         {
@@ -20,13 +32,7 @@
             ClientSize = new Size(500, 200);
 
             Label notes = new Label();
-            notes.Text =
-                "Before you start a lighting analysis:\n\n" +
-                "- Save the model: the analysis runs are stored in it.\n" +
-                "- Model floors on every level to analyse and make sure they are visible in the analysis 3D view; " +
-                "the sensor grids are laid over the floors.\n" +
-                "- Place rooms in the phase of the analysis view to get results per room.\n" +
-                "- Set the project location and its weather station: the sky conditions come from it.";
+            notes.Text = NotesText;
             notes.SetBounds(12, 12, 476, 120);
             Controls.Add(notes);
 
@@ -34,6 +40,11 @@
             showNextTimeCheckBox.Checked = true;
             showNextTimeCheckBox.SetBounds(12, 140, 250, 22);
             Controls.Add(showNextTimeCheckBox);
+
+            copyButton.Text = "Copy";
+            copyButton.SetBounds(12, 164, 85, 26);
+            copyButton.Click += CopyButton_Click;
+            Controls.Add(copyButton);
 
             Button okButton = new Button();
             okButton.Text = "OK";
@@ -58,5 +69,21 @@
         {
             return showNextTimeCheckBox.Checked;
         }
+
+        /// <summary>
+        /// Puts the notes on the clipboard with Windows line breaks; the dialog stays open
+        /// </summary>
+        private void CopyButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(NotesText.Replace("\n", Environment.NewLine));
+                copyButton.Text = "Copied";
+            }
+            catch (ExternalException)
+            {
+                copyButton.Text = "Copy failed";
+            }
+        }
     }
 }
